SaveLevels has a check meant to skip writing while a save delay is pending, but nothing can ever set that delay, so the guard never takes effect. Editor code needs a way, DelaySaving(seconds), to hold off level saves for a while, and to lift the hold early.

SaveLevels begins by returning early when save_delay is above zero. That field is private and starts at 0.0f, and nothing in the class ever assigns it. So the check "0.0f > 0.0f" is always false and every call writes levels.xml. The intent, holding off writes for a while, is already half built but cannot be reached. Editor code that calls LoadLevels and then edits the levels in bulk has no way to stop intermediate saves from rewriting the file.

A raw countdown does not fit here, because XmlSaver is a plain class with no update loop that could decrease it. I would rather store the moment the hold ends, as a value of Time.realtimeSinceStartup, and compare against it in SaveLevels. UnityEngine is already imported, and real time keeps running when Time.timeScale is zero, so a paused game cannot freeze the hold forever. The field is private, so I can rename it to save_blocked_until and rewrite its summary to match. A public DelaySaving(float seconds) sets it. Passing zero or a negative value resets it to 0.0f, which lifts any pending hold.

The default behaviour stays the same. With save_blocked_until at 0.0f, the condition "realtimeSinceStartup < 0" is never true, so SaveLevels writes exactly as it does today. IsSaving keeps returning false. It reports a write in progress, not a pending delay, so I leave it alone. The SaveLevels summary gains a sentence about the skip.

For example, DelaySaving(2) called at realtime 10 blocks saves until 12. A SaveLevels call at 11 returns without touching the file, and one at 12.5 writes it. Today both calls would write. A later DelaySaving(0) clears the hold at once. A test should call DelaySaving with a large value and check that SaveLevels leaves the file's contents unchanged. It should then call DelaySaving(0) and check that the file is written and loads back with LoadLevels.

@@ -16,9 +16,9 @@
 {
 	public bool		is_test;
 	/// <summary>
-	/// SaveLevels returns without writing while this is positive.
-	/// </summary>
-	private float 	save_delay = 0.0f;
+	/// SaveLevels returns without writing until Time.realtimeSinceStartup reaches this value.
+	/// </summary>
+	private float 	save_blocked_until = 0.0f;
 	public string 	first_fon_color = "#303030";
 	public string	lang = string.Empty;
 
@@ -149,12 +149,28 @@
 	}
 
 	/// <summary>
+	/// Makes SaveLevels skip writing for the given number of seconds of real time. A zero or
+	/// negative value lifts any pending delay.
+	/// </summary>
+	public void DelaySaving(float seconds)
+	{
+		if (seconds <= 0.0f)
+		{
+			save_blocked_until = 0.0f;
+			return;
+		}
+
+		save_blocked_until = Time.realtimeSinceStartup + seconds;
+	}
+
+	/// <summary>
 	/// Writes levels &gt; level(name, size, pack, help, min_steps) &gt; object(name, x, y),
 	/// matching the attribute names LoadLevels reads, to the same path the editor loads from.
+	/// Skips writing while a delay set by DelaySaving is pending.
 	/// </summary>
 	public void SaveLevels()
 	{
-		if (save_delay > 0.0f)
+		if (Time.realtimeSinceStartup < save_blocked_until)
 			return;
 		
 		XmlDocument xmldoc = new XmlDocument();
